In the keyboard shortcuts preferences pane, Save and Reset do not follow the real state of the shortcuts. Switching a shortcut to a mode that keeps its current key and modifiers leaves both buttons disabled, so that choice cannot be saved on its own. In the other direction, changing a key or modifier and putting it back leaves both enabled with nothing to save. Save and Reset should be available exactly when some shortcut's mode, key or modifiers differ from the last saved or reset state. After restoring defaults, both must stay available until the user saves or resets.

Save and Reset are driven by ObserveShortcutChanged, which today does one thing: it sets CanSave and CanReset to true. It never looks at any shortcut. The flags go back to false only at the end of ResetShortcuts and SaveShortcuts. So the pane does not really know whether there is something to save; it knows that one of a few notifications has arrived since the last time the flags were cleared.

The first fault is in which notifications arrive. LoadRootItems observes keyEquivalent, alternateDown, commandDown, controlDown and shiftDown on each leaf, and nothing else. The mode is editable too, and it raises its own change through DidChangeValue("mode"), but nobody in this controller listens for it. The comment in the Mode setter gives the reasoning behind that: Default copies the default key and modifiers, System clears them, and those setters fire KVO, which is what enables Save.

That reasoning breaks on the remaining case, which the same comment states: other modes keep the current values. Take a shortcut in Default mode with key "c" and the Command modifier, and switch it to Custom. The mode changes, no key or modifier setter runs, none of the five observed keys fires, and CanSave stays false. The user has made a real choice, and Save stays disabled until they also touch a key. With mode observed, the same step reaches ObserveShortcutChanged, the mode no longer matches the recorded one, and both flags become true.

The second fault is the unconditional true. Suppose a Custom shortcut starts with key "c" and Command. The user adds Shift, then goes back to Command alone. Today the first notification turns both flags on and the last one turns them on again, even though the shortcut is exactly what it was. Under the new logic the first notification finds a different modifier mask and gives true, and the last one finds mode, key and mask all equal to the recorded values and gives false.

The narrowest repair would be to observe mode and stop there. That cures the disabled Save button but keeps the opposite error, and arguably makes it more common, because picking a mode and then picking the old one again would leave the flags on. I prefer to have the handler answer the actual question, which is whether any shortcut differs from its last accepted values.

Another option is to have the property setters skip the notification when the value is unchanged. I decide against it for two reasons. It still cannot recognise a change that is later undone, since each of the two steps is a genuine change. It is also fragile for mode and keyEquivalent, which are probably written through Cocoa bindings: KVO can then raise its own notification around an exported setter whatever the managed body does. Comparing state works no matter how many notifications come in or why.

So each ApplicationShortcutNodeItem remembers three values: the mode, the key equivalent and the modifier mask. They are recorded in the constructor and again whenever the current state becomes the reference. HasChanges compares the live shortcut with them. The mask is compared as a whole long, in the same cast style the class uses elsewhere, so a single changed modifier bit is enough. Nothing is withheld from the shortcut itself, and the setters keep writing as they do now.

A missing key deserves care. The key equivalent can probably be null for a shortcut without a key, while clearing it in the editor or through System mode yields an empty string. ShortcutRepresentation tells these apart nowhere, so the comparison normalises null to empty on both sides. Otherwise, a user who clears an already empty key would see Save come on for a difference that no one can see.

The order of events inside a mode change also matters. DidChangeValue("mode") fires before the switch that copies or clears the key and modifiers, so the handler briefly sees a half-applied state. That is harmless, because each later setter fires its own notification and the handler evaluates again. If a shortcut recorded as Default goes to System and back to Default, the mode notification may still report a difference, but the last modifier setter finds everything restored and turns the flags off. The comment above that switch currently says the change enables Save, so it has to describe re-evaluation instead.

Restoring defaults needs separate treatment. RestoreDefaultShortcuts sets CanSave and CanReset to true on purpose, because the defaults exist only in memory until SaveShortcuts runs. If the next notification recomputed purely from the nodes, it could switch Save off when the restored values happen to match the recorded ones, even though the stored options may still hold entries that saving would replace. I therefore keep a small flag, mDefaultsRestored, that forces both buttons on until the next save or reset. The recorded values are deliberately left alone there, since a restore accepts nothing.

ResetShortcuts and SaveShortcuts end with the same three assignments, and now both must also refresh the recorded values and drop the restore flag. I put that in one method, AcceptShortcutChanges, so the two cannot drift apart. In SaveShortcuts it runs after ApplyPreferences, so anything applying does to a shortcut becomes part of the reference. In ResetShortcuts it runs after the manager has put its values back and the selection is cleared. CanRestoreDefault is still computed from ApplicationShortcuts.Any() in both places.

Threading needs one guard. LoadRootItems builds the leaves on a background task, and the list of leaves fills there as well. Restore Defaults can be available from the start, so a quick user could restore and save while the list is still growing, and enumerating it then could throw. AcceptShortcutChanges only walks the list once mRootItemsLoaded is set. A leaf built before such a save could keep an older reference, and a later edit could then leave Save enabled when it need not be, or disabled when the edit returns to that older reference. ObserveShortcutChanged needs no guard, because the leaves reach the tree controller only after loading, so no edit can come from them earlier.

The cost is a scan over all leaves on each notification, and one mode change can raise several. Each check is three comparisons and Any stops at the first difference, so for a menu-sized set of shortcuts I see no reason to keep a running count. The observed key names move into one array on the leaf class, next to the three values it remembers, so the editable properties and the compared values sit together and a new one is hard to forget in only one of them.

Tests should pin down the transitions, not the notifications. Default to Custom with the same key must enable both flags. Adding Shift and removing it must end with both off, as must System and back to Default on a shortcut recorded as Default. With two changed shortcuts, undoing one must leave the flags on. Restoring defaults and then making and undoing an edit must leave them on, and saving or resetting must turn them off, with a following edit measured against the new reference.

@@ -2,8 +2,9 @@
  * Runs a preferences pane where the user edits application keyboard shortcuts and keeps a list of
  * ignored key combinations. A background task groups ShortcutManager.Shortcuts by path into a tree
  * of root nodes. It then hands the tree to the main thread, where a debounced text filter decides
- * which nodes reach the tree controller. Editing the selected shortcut's key or modifiers changes
- * KVO-observed node properties, and those changes turn on the Save and Reset flags. Each change to
+ * which nodes reach the tree controller. Editing the selected shortcut's mode, key or modifiers
+ * changes KVO-observed node properties, and the Save and Reset flags then follow whether any
+ * shortcut differs from its last saved or reset values. Each change to
  * the ignored list is written to OptionManager and saved, then reloaded into the array controller
  * in the background; a generation counter makes stale loads drop their results. AwakeFromNib wires
  * the data sources, bindings and observers that every later step relies on.
@@ -72,6 +73,17 @@
 		/// the counter still holds the value it read when it started.
 		/// </summary>
 		private int mIgnoredKeyCombinationsGeneration;
+		/// <summary>
+		/// Every shortcut leaf of the tree, whatever its folder. Like mRootItems, it is filled
+		/// inside LoadRootItems and must be read only after mRootItemsLoaded is set on the main
+		/// thread.
+		/// </summary>
+		private readonly List<ApplicationShortcutNodeItem> mShortcutItems = new List<ApplicationShortcutNodeItem>();
+		/// <summary>
+		/// True from RestoreDefaultShortcuts until the next save or reset. It keeps Save and Reset
+		/// available even when the restored values match the last accepted ones.
+		/// </summary>
+		private bool mDefaultsRestored;
 
 		[Export("initWithCoder:")]
 		public ShortcutUserInterfacePreferencesViewController(NSCoder coder) : base(coder)
@@ -460,9 +472,36 @@
 
 		private void ObserveShortcutChanged()
 		{
-			// Any key or modifier edit on any shortcut node enables both Save and Reset.
-			CanSave = true;
-			CanReset = true;
+			// Runs on each mode, key or modifier notification of any shortcut node. The state is
+			// compared rather than assumed changed, so undoing an edit by hand turns Save and Reset
+			// off again.
+			var hasChanges = mDefaultsRestored || mShortcutItems.Any(item => item.HasChanges);
+
+			CanSave = hasChanges;
+			CanReset = hasChanges;
+		}
+
+		/// <summary>
+		/// Makes the current shortcut values the reference that later edits are compared with, and
+		/// switches Save and Reset off. Called once the shortcuts have been saved or reset.
+		/// </summary>
+		private void AcceptShortcutChanges()
+		{
+			mDefaultsRestored = false;
+
+			// Restore Default followed by Save can run while the background load is still filling
+			// the list, so the list is left alone until loading is done.
+			if (mRootItemsLoaded)
+			{
+				foreach (var item in mShortcutItems)
+				{
+					item.AcceptChanges();
+				}
+			}
+
+			CanSave = false;
+			CanRestoreDefault = OptionManager.Options.ApplicationShortcuts.Any();
+			CanReset = false;
 		}
 
 		private void SelectedShortcutChanged()
@@ -542,9 +581,7 @@
 			shortcutOutlineView.ReloadData();
 			shortcutTreeController.SelectionIndexPaths = new NSIndexPath[] { };
 
-			CanSave = false;
-			CanRestoreDefault = OptionManager.Options.ApplicationShortcuts.Any();
-			CanReset = false;
+			AcceptShortcutChanges();
 		}
 
 		// ACTIONS
@@ -573,7 +610,9 @@
 			shortcutTreeController.SelectionIndexPaths = new NSIndexPath[] { };
 
 			// Save stays available because the restored defaults are only applied in memory until
-			// SaveShortcuts runs.
+			// SaveShortcuts runs. The flag keeps it that way when later edits are compared with the
+			// last accepted values, which a restore does not replace.
+			mDefaultsRestored = true;
 			CanSave = true;
 			CanRestoreDefault = false;
 			CanReset = true;
@@ -589,9 +628,7 @@
 			shortcutOutlineView.ReloadData();
 			shortcutTreeController.SelectionIndexPaths = new NSIndexPath[] { };
 
-			CanSave = false;
-			CanRestoreDefault = OptionManager.Options.ApplicationShortcuts.Any();
-			CanReset = false;
+			AcceptShortcutChanges();
 
 			// Rows for ignored shortcuts display the shortcut's key equivalent, which may have
 			// just changed.
@@ -613,13 +650,14 @@
 
 					parent.AddNode(shortcutNodeItem);
 
-					// Every leaf node is observed on its five editable keys, so any edit routes to
-					// ObserveShortcutChanged.
-					ObservingHandler.StartObserving(shortcutNodeItem, "keyEquivalent", NSKeyValueObservingOptions.New, ObserveShortcutChanged);
-					ObservingHandler.StartObserving(shortcutNodeItem, "alternateDown", NSKeyValueObservingOptions.New, ObserveShortcutChanged);
-					ObservingHandler.StartObserving(shortcutNodeItem, "commandDown", NSKeyValueObservingOptions.New, ObserveShortcutChanged);
-					ObservingHandler.StartObserving(shortcutNodeItem, "controlDown", NSKeyValueObservingOptions.New, ObserveShortcutChanged);
-					ObservingHandler.StartObserving(shortcutNodeItem, "shiftDown", NSKeyValueObservingOptions.New, ObserveShortcutChanged);
+					mShortcutItems.Add(shortcutNodeItem);
+
+					// Every leaf node is observed on all its editable keys, the mode included, so
+					// any edit routes to ObserveShortcutChanged.
+					foreach (var key in ApplicationShortcutNodeItem.EditableKeys)
+					{
+						ObservingHandler.StartObserving(shortcutNodeItem, key, NSKeyValueObservingOptions.New, ObserveShortcutChanged);
+					}
 				}
 			}
 
@@ -761,9 +799,50 @@
 			private readonly ShortcutManager.Shortcut shortcut;
 			private NSArray mAvailableModes;
 
+			/// <summary>
+			/// KVO keys of the properties the user can edit. HasChanges compares the values behind
+			/// these same keys.
+			/// </summary>
+			public static readonly string[] EditableKeys = { "mode", "keyEquivalent", "alternateDown", "commandDown", "controlDown", "shiftDown" };
+
+			// Values of the shortcut when it was loaded, last saved or last reset.
+			private ApplicationShortcutMode mAcceptedMode;
+			private string mAcceptedKeyEquivalent;
+			private long mAcceptedModifierMask;
+
 			public ApplicationShortcutNodeItem(ShortcutManager.Shortcut shortcut)
 			{
 				this.shortcut = shortcut;
+
+				AcceptChanges();
+			}
+
+			/// <summary>
+			/// True when the mode, key or modifiers differ from the last accepted values. A null
+			/// key and an empty key both mean "no key" and count as equal.
+			/// </summary>
+			public bool HasChanges
+			{
+				get
+				{
+					if (shortcut == null) return false;
+
+					return shortcut.Mode != mAcceptedMode
+						|| (shortcut.KeyEquivalent ?? string.Empty) != mAcceptedKeyEquivalent
+						|| (long)shortcut.ModifierMask != mAcceptedModifierMask;
+				}
+			}
+
+			/// <summary>
+			/// Records the shortcut's current values as the ones HasChanges compares with.
+			/// </summary>
+			public void AcceptChanges()
+			{
+				if (shortcut == null) return;
+
+				mAcceptedMode = shortcut.Mode;
+				mAcceptedKeyEquivalent = shortcut.KeyEquivalent ?? string.Empty;
+				mAcceptedModifierMask = (long)shortcut.ModifierMask;
 			}
 
 			[Export("alternateDown")]
@@ -985,8 +1064,9 @@
 					}
 					DidChangeValue("mode");
 					// Default mode copies the default key and modifiers, and System mode clears
-					// them. Other modes keep the current values. Each of these setters fires KVO,
-					// so the change enables Save.
+					// them. Other modes keep the current values. The mode and each of these setters
+					// fire KVO, so Save and Reset are re-evaluated after every step and end up
+					// matching the final values.
 					switch (shortcut.Mode)
 					{
 						case ApplicationShortcutMode.Default:
